The two filters on the uncharged detail view model, by charge setting and by date, each carry their own copy of the same null check, backward loop and in-place removal. The rule that decides which items stay is buried inside, and the date filter repeats its removal branch for each bound. The client name and house code also repeat the same lookup of the first item. Please have each shared step written once, so that each filter reads as just its rule. Results, removal order, null handling and exceptions must stay exactly as they are for callers.

Both ShowChargeItemBySettingIDs and ShowChargeItemByDate open with the same check that listViewChargeItemExt is not null, then run the same loop from Count - 1 down to 0, then call RemoveAt(i) on items that fail a test. Only the test differs. In the setting filter that is one condition inside three levels of braces, and in the date filter it is two conditions, each with its own RemoveAt and continue.

The repetition has a cost beyond length, because the loop has a subtle rule attached. After RemoveAt(i), index i holds an item already visited or lies past the end, so the date filter needs a continue between its two checks and a comment to explain it. Anyone adding a third condition has to remember that. If a single yes-or-no question is asked per item and removal happens in one place afterwards, the hazard disappears, because nothing reads index i again after the removal.

So I put the walk into a private method, RemoveWhere, which takes a Func from ViewChargeItemExt to bool and removes every item the function accepts. The null check goes there too, since both filters want it and neither does anything when the collection is null. Each filter then becomes one call whose argument is the rule itself.

I consider building a new filtered collection with Where and assigning it to listViewChargeItemExt, which would be shorter still. I reject it because the setter visible beside the backing field only stores the value and raises nothing. Anything bound to the existing ObservableCollection would probably keep showing the old contents. Removing in place keeps the same collection object and the same sequence of removals, from the highest index down.

I also think about splitting the date filter into two calls, one per bound. The surviving items would be the same, but removals would come in two passes instead of one, so the order of collection notifications could change when both bounds are set. A single call with the two conditions joined by || keeps one pass, and short-circuiting matches today's continue: an item that fails on its start date never has its end date looked at.

The date conditions get slightly shorter. Today each checks that the bound is not null, that the item date is not null, and then compares the item's Value. I keep the check on the bound, because it guards dtmStartDate.Value and dtmEndDate.Value, and because it means an item's ViewChargeItem is not touched for a bound that is absent. The check on the item date can go: comparing a nullable DateTime with < or > yields false when it is null, which is the outcome the explicit check produces.

Take a window from 1 March 2024 to 31 March 2024. An item starting on 1 March at 09:00 and ending on 15 March passes both tests today, since 09:00 is not before midnight of 1 March, and it stays. Under the new condition the first half is false for the same reason and the second half is false, so it stays. An item ending on 31 March at 09:00 is later than midnight of that day, so it is removed today and the new condition is true for it as well. That treatment of the last day may look strict, but it is existing behaviour and a refactor is not the place to alter it, so I keep the comment that spells it out.

For the setting filter, take an allowed list of 3 and 5 and items whose setting IDs are 3, 4, 5, 4. The present loop removes index 3, keeps index 2, removes index 1 and keeps index 0, leaving 3 and 5. RemoveWhere visits the same indexes in the same order with the same Contains test, so it removes the same two. An empty allowed list still removes everything. A null allowed list still throws at the Contains call if there is at least one item, and still passes unnoticed if there are none, because the function only runs per item.

The other repetition is smaller. strClientName and strHouseCode both start from listViewChargeItemExt.First().ViewChargeItem, yet the warning that First throws on an emptied list sits only above the former. I move the lookup into a private property, firstItem, and put the warning there, where it covers both. It returns the ViewChargeItemExt and leaves the step to ViewChargeItem in each getter. An empty collection still throws from First, and I add no fallback, since returning null or an empty string would be a visible change.

Nothing public changes its name or signature. The window that owns this view model calls ShowChargeItemByDate with two dates picked in a dialog and ShowChargeItemBySettingIDs with the selected IDs, and both calls work unchanged. Func comes from System, which is among the imports, so none is needed. The header comment says each filter walks backwards, which stops being literally true, so I reword it to say the filters share one backward walk.

A test should pin down the boundaries. For the date filter that means an item starting at 09:00 on the first day, one ending at 09:00 on the last day, one ending exactly at midnight of the last day, which stays, items with a null start or end, and calls with either or both bounds null. An item that fails both bounds is worth including, with neighbours that should survive, because it would expose a double removal.

For the setting filter, a run of adjacent disallowed items at the end and at the start of the collection checks the walk itself, and an empty allowed list checks the everything-goes case. I would also subscribe to CollectionChanged and compare the removed indexes, since that is the one part of the behaviour a look at the final contents would miss. Finally, reading strClientName and strHouseCode after emptying the collection should still throw InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * View model holding an observable copy of one client's uncharged items, which callers narrow in
  * place. It is built from a list and then filtered by allowed charge setting IDs or by a date
- * window. Each filter walks backwards, so RemoveAt never shifts items that are still to be
+ * window. Both filters share one backward walk, so RemoveAt never shifts items still to be
  * visited. The client name and house code are read from the first remaining item.
  */
 using System;
@@ -21,6 +21,22 @@
             this.listViewChargeItemExt = listViewChargeItemExt.ToObservableCollection();
         }
 
+        // Removes in place every item that isUnwanted accepts. The walk goes backwards, and each
+        // item is tested once, before its own removal.
+        private void RemoveWhere(Func<ViewChargeItemExt, bool> isUnwanted)
+        {
+            if (listViewChargeItemExt != null)
+            {
+                for (int i = listViewChargeItemExt.Count - 1; i >= 0; i--)
+                {
+                    if (isUnwanted(listViewChargeItemExt[i]))
+                    {
+                        listViewChargeItemExt.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         public void RemoveItem(int intChargeItemID)
         {
             // Single throws unless exactly one item has this ID.
@@ -35,47 +51,20 @@
         /// <param name="listChargeSetting">该客户能收取的帐目id列表</param>
         public void ShowChargeItemBySettingIDs(List<int> listChargeSetting)
         {
-            if (listViewChargeItemExt != null)
-            {
-                for (int i = listViewChargeItemExt.Count - 1; i >= 0; i--)
-                {
-                    // An item survives only if its setting ID is in the list, so an empty list
-                    // removes every item.
-                    if (!listChargeSetting.Contains(listViewChargeItemExt[i].ViewChargeItem.intChargeSettingID))
-                    {
-                        listViewChargeItemExt.RemoveAt(i);
-                    }
-                }
-            }
+            // An item survives only if its setting ID is in the list, so an empty list removes
+            // every item.
+            RemoveWhere(c => !listChargeSetting.Contains(c.ViewChargeItem.intChargeSettingID));
         }
 
         public void ShowChargeItemByDate(DateTime? dtmStartDate, DateTime? dtmEndDate)
         {
-            if (listViewChargeItemExt != null)
-            {
-                for (int i = listViewChargeItemExt.Count - 1; i >= 0; i--)
-                {
-                    // Bounds are cut to their date while item dates keep their time: an item
-                    // starting at 09:00 on the start day is kept. A null bound or null item date
-                    // skips the check.
-                    if (dtmStartDate != null && listViewChargeItemExt[i].ViewChargeItem.dtmStartDate != null &&
-                        listViewChargeItemExt[i].ViewChargeItem.dtmStartDate.Value < dtmStartDate.Value.Date)
-                    {
-                        listViewChargeItemExt.RemoveAt(i);
-                        // After RemoveAt, index i holds an already visited item or lies past the
-                        // end, so checking the end date here would be wrong.
-                        continue;
-                    }
-                    // An item ending at 09:00 on the bound's day is later than that day's midnight
-                    // and is removed.
-                    if (dtmEndDate != null && listViewChargeItemExt[i].ViewChargeItem.dtmEndDate != null &&
-                        listViewChargeItemExt[i].ViewChargeItem.dtmEndDate.Value > dtmEndDate.Value.Date)
-                    {
-                        listViewChargeItemExt.RemoveAt(i);
-                        continue;
-                    }
-                }
-            }
+            // Bounds are cut to their date while item dates keep their time: an item starting at
+            // 09:00 on the start day is kept, but one ending at 09:00 on the end day is later than
+            // that day's midnight and is removed. A null bound skips its check, and a null item
+            // date compares as false, so neither removes an item.
+            RemoveWhere(c =>
+                (dtmStartDate != null && c.ViewChargeItem.dtmStartDate < dtmStartDate.Value.Date) ||
+                (dtmEndDate != null && c.ViewChargeItem.dtmEndDate > dtmEndDate.Value.Date));
         }
 
 
@@ -88,13 +77,18 @@
             set { _listViewChargeItemExt = value; }
         }
 
+        // First throws once the filters have emptied the list.
+        private ViewChargeItemExt firstItem
+        {
+            get { return listViewChargeItemExt.First(); }
+        }
+
         /// <summary>
         /// 客户
         /// </summary>
         public string strClientName
         {
-            // First throws once the filters have emptied the list.
-            get { return listViewChargeItemExt.First().ViewChargeItem.strClientName; }
+            get { return firstItem.ViewChargeItem.strClientName; }
         }
 
         /// <summary>
@@ -102,7 +96,7 @@
         /// </summary>
         public string strHouseCode
         {
-            get { return listViewChargeItemExt.First().ViewChargeItem.strHouseCode; }
+            get { return firstItem.ViewChargeItem.strHouseCode; }
         }
     }
 }
